Draw repeats the same measure-centre-tint-draw block for "Office" and for "Tanks". The two copies differ only in text, position and alpha, so any change to how a word is drawn has to be made twice and kept in sync. Collapse them into one shared path with identical output.

Draw begins the sprite batch and then has two near-identical blocks. Each one skips the word when its alpha is not above zero. Otherwise it measures the string with the shared font, subtracts half the measured width from the word's centre X, and draws it in Color.Gold scaled by the alpha. The only differences are the literal text, the X/Y pair (_officeX/_officeY versus _tanksX/_tanksY) and the alpha field. That duplication is easy to let drift. Someone changing the colour, the centring or the skip rule for one word could easily miss the other, and the two words are meant to mirror each other exactly.

I plan to pull the shared work into a private static helper that takes the font, the text, the centre X, the Y and the alpha. It returns early when the alpha is not above zero, and otherwise measures and draws. Draw then makes two calls between Begin and End. I pass the font in rather than looking it up again, because Draw already fetches it once from Graphics.Current.Fonts. The helper reaches the sprite batch through Graphics.Current.SpriteB, which is the same object Draw uses between its Begin and End. I could also fold the two nearly twin branches in Update, but that logic changes several fields per word. Keeping this to the drawing path gives a small refactor with no change in behaviour.

The early return uses alpha <= 0f, which is the exact negation of the current alpha > 0f test, so the threshold is unchanged. Take a word at alpha 0.5 with its centre at 960 and a measured width of 400. Today it is drawn at X 760 with Color.Gold * 0.5, and after the change it is drawn at the same X with the same colour. At alpha 0 it is skipped in both versions. The draw order stays Office then Tanks inside one Begin/End pair, so the layering does not change.

Nothing outside the class changes. The screensaver still calls Draw the same way. The phase test still drives Update and Draw until IsComplete, and its frame count depends only on Update, which I am not touching. A useful check is that a rendered frame just after landing still shows both words, centred, at their original positions.

@@ -95,6 +95,19 @@
 			IsComplete = true;
 	}
 
+	// Draws a word centred horizontally on centreX; fully faded words are skipped.
+	private static void DrawWord(SpriteFont font, string text, float centreX, float y, float alpha)
+	{
+		if (alpha <= 0f)
+			return;
+
+		var size = font.MeasureString(text);
+		Graphics.Current.SpriteB.DrawString(
+			font, text,
+			new Vector2(centreX - size.X / 2f, y),
+			Color.Gold * alpha);
+	}
+
 	public void Draw()
 	{
 		var g    = Graphics.Current;
@@ -102,24 +115,8 @@
 
 		g.SpriteB.Begin(SpriteSortMode.Deferred, null, null, null, null, null, null);
 
-		// Fully faded words are skipped.
-		if (_officeAlpha > 0f)
-		{
-			var offSize = font.MeasureString("Office");
-			g.SpriteB.DrawString(
-				font, "Office",
-				new Vector2(_officeX - offSize.X / 2f, _officeY),
-				Color.Gold * _officeAlpha);
-		}
-
-		if (_tanksAlpha > 0f)
-		{
-			var tkSize = font.MeasureString("Tanks");
-			g.SpriteB.DrawString(
-				font, "Tanks",
-				new Vector2(_tanksX - tkSize.X / 2f, _tanksY),
-				Color.Gold * _tanksAlpha);
-		}
+		DrawWord(font, "Office", _officeX, _officeY, _officeAlpha);
+		DrawWord(font, "Tanks",  _tanksX,  _tanksY,  _tanksAlpha);
 
 		g.SpriteB.End();
 	}
